A preview that listens to the filter set model cannot exchange its filters in one step. Setting filters only adds to what is already there, so swapping the contents means removing the old items and then adding the new ones. Listeners are told about a change twice, and the first time they see a list that is empty or cut short. It should be possible to exchange either all filters or just the last few, with a single change notification once the new contents are in place. Adding and removing must keep working exactly as they do today.

The item list has two ways to change today. SetFilters calls AddRange, and its own comment says that it appends rather than replaces. Shift removes the last count items through RemoveRange. Each ends by raising Changed. Nothing exchanges items, so a caller who wants a different set of filters in the preview has to chain the two, and the moment between them is announced to every listener as if it were a finished state.

Take a model that holds A, B and C and should end up holding D and E. Under the present lines the caller runs Shift(3) and then SetFilters with D and E. Changed fires first with zero items and then again with two. A listener that redraws on Changed probably flashes an empty preview, and one that derives something from the filters does so once for a set that nobody asked for. The tail case has the same shape: with five items, Shift(2) followed by adding one item announces three items and then four.

The need is therefore an operation that does both halves and raises Changed once. I add ReplaceLast, which takes a count and the new items, and ReplaceFilters, which passes the current Count to it and so covers the whole list. With the new methods, the first example raises Changed once with D and E present, and ReplaceLast(2, ...) on five items with one new item raises it once with four. Having the whole swap go through the tail swap keeps a single body that touches the list.

The tempting alternative is to make SetFilters do what its name suggests and replace the items. That would alter the result for anyone who calls it repeatedly to build the list up, and the comment states appending as the intended behaviour, so I leave it alone. Another option is a way to hold back Changed while several calls run. That needs a paired begin and end, and a caller who forgets the end silences the preview for good. A single call that exchanges items has no such state to get wrong.

The order of work inside ReplaceLast matters. Filters hands out the very list that is being modified, so a caller can easily pass Filters itself, or a lazy query over it. If I removed first and enumerated afterwards, replacing everything with a filtered view of Filters would read an emptied list and leave nothing. I therefore copy the incoming items into a new list before removing anything. The copy also means that a sequence that throws halfway leaves the current items as they were, with no Changed raised.

For the count I keep the rule that Shift already has. RemoveRange gets the same two arguments, so a count above Count or below zero throws ArgumentOutOfRangeException, and it does so before the list is modified. A count of zero removes nothing, appends the new items and raises Changed. I also raise Changed when the new items equal the old ones, in line with Shift, which raises it even for zero. Comparing the two lists to skip the event would risk hiding a change made inside an item.

The list object has to stay the same one. The comment on the field promises that readers of Filters see later changes, so I modify the list in place instead of assigning a new one, and I extend that comment to name the new methods. The comments in SetFilters and Shift gain a pointer to them, since that is where someone about to chain the two calls would look. Construction is untouched: the plugin instance builds the model from just the name of the last displayed filter, and that still works. I leave the IFilterController interface alone, so code that holds only the interface would need the concrete model to swap items.

A test should subscribe to Changed, record the item count at each call, and check that a full swap from three items to two records only the value two. A second should swap the last two of five and check that the first three keep their order ahead of the new item. Others should pass Filters to ReplaceFilters and find the same three items afterwards, and pass a count of four against three items, expecting the exception, an unchanged list and no event.

@@ -21,7 +21,8 @@
         #region members
 
         /// <summary>
-        /// Filters returns this same list, so readers see later SetFilters and Shift changes.
+        /// Filters returns this same list, so readers see later changes made by SetFilters, Shift,
+        /// ReplaceLast and ReplaceFilters. It must be modified in place, never reassigned.
         /// </summary>
         private readonly List<IFilterItem> _filterData = new List<IFilterItem>();
 
@@ -61,6 +62,9 @@
             // Appends to the existing items rather than replacing them.
             _filterData.AddRange(filterData);
 
+            // Every append is announced on its own. To exchange items under a single Changed, use
+            // ReplaceLast or ReplaceFilters.
+
             //Invoke
             Geometry.DelegateExtensions.InvokeIfSetNoArgs(Changed);
         }
@@ -69,8 +73,36 @@
         {
             // Removes the last count items; with 5 items, Shift(2) removes indices 3 and 4. Zero
             // removes nothing but still raises Changed, and a count above Count or below zero
-            // makes RemoveRange throw ArgumentOutOfRangeException.
+            // makes RemoveRange throw ArgumentOutOfRangeException. ReplaceLast follows the same
+            // rule for its count.
             _filterData.RemoveRange(_filterData.Count - count, count);
+
+            //Invoke
+            Geometry.DelegateExtensions.InvokeIfSetNoArgs(Changed);
+        }
+
+        /// <summary>
+        /// Puts filterData in place of all current items and raises Changed once, so that a
+        /// preview never sees the empty list between a Shift and a SetFilters.
+        /// </summary>
+        public void ReplaceFilters(IEnumerable<IFilterItem> filterData)
+        {
+            ReplaceLast(_filterData.Count, filterData);
+        }
+
+        /// <summary>
+        /// Puts filterData in place of the last count items and raises Changed once. The number
+        /// of new items may differ from count; the items before them keep their order.
+        /// </summary>
+        public void ReplaceLast(int count, IEnumerable<IFilterItem> filterData)
+        {
+            // Copied before anything is removed: filterData may be Filters itself or a query over
+            // it, and an enumeration that throws must leave the current items as they are.
+            var replacement = new List<IFilterItem>(filterData);
+
+            // A count out of range throws here, before the list is modified.
+            _filterData.RemoveRange(_filterData.Count - count, count);
+            _filterData.AddRange(replacement);
 
             //Invoke
             Geometry.DelegateExtensions.InvokeIfSetNoArgs(Changed);
